When a server answers with a relative Location header, asking `GetHttpStatus` for the "location" part gives only that fragment, such as "/login". It can't be opened or compared with other URLs. Please accept a new part value, "absolutelocation", that reports the redirect target as a full URL. The message for an unknown part should mention it too. Existing part values must keep returning what they do now.

The "location" case hands back the Location header exactly as the server sends it, except that a header identical to `uri.OriginalString` becomes an empty string. The "all" case likewise appends the raw header to the status. Servers may send a relative reference there, so the caller gets a fragment and has to work out the base on its own. `GetHttpStatus` already holds the request `uri` at that point, so it is the natural place to resolve the target.

Changing what "location" returns would be simpler, but it would silently alter results people already have, and the raw header is useful when checking what a server really sends. A separate part value avoids both problems. It also needs no new parameter: the HTTP status column passes its `Part` straight through to `GetHttpStatus`, so the new value should probably be usable from there without further work. For the resolution I rely on `GetRedirectUri`, which combines the header with the request URL through `Uri.TryCreate` and handles absolute and relative values alike. A second set of joining rules would only invite disagreement.

Take a request for the path /shop/item answered with a Location of "/login". Today "location" gives "/login", and "absolutelocation" ends in the "Unhandled Part argument" exception. Afterwards "location" still gives "/login", while "absolutelocation" gives the request's scheme and host followed by /login. With a Location of "../basket" the new value ends in /basket directly under the host, because the reference is resolved against the /shop/ folder.

A missing header has to be caught first: resolving an empty string would just return the request URL and make a plain 200 look like a redirect to itself. The new part therefore gives an empty string there. It also gives an empty string when the resolved target is the requested URL, in keeping with "location". I compare the `AbsoluteUri` of both sides, so a relative header pointing back at the same page counts as the same URL, which the plain text comparison in "location" misses. `GetRedirectUri` throws an `ArgumentException` for a header it cannot parse. I turn that into a short text containing the offending value, because a bad header is a finding about the server and not a misuse of the function. Error responses need nothing new: as the summary says of unknown values, they fall back to the code and description, and I extend that sentence to cover both location parts.

The list of accepted values appears in the summary and in the exception message, so both have to name the new one. Tests should pin down a relative header, an absolute header, no header, a relative header leading back to the requested page, and an unparsable header. They should also check that "location" and "all" still return the raw header, and that an unknown part still throws.

@@ -21,8 +21,11 @@
     {
         /// <summary>
         /// part is compared case-insensitively; any value other than "code", "description",
-        /// "location" or "all" throws on a normal response, but on an error response it falls back
-        /// to "code description".
+        /// "location", "absolutelocation" or "all" throws on a normal response. On an error
+        /// response everything but "code" and "description", the two location parts included,
+        /// falls back to "code description".
+        /// "location" is the header as the server sent it, "absolutelocation" is the same target
+        /// resolved against the requested URL.
         /// </summary>
         public static async Task<string> GetHttpStatus(string url, HttpSettings settings, string method, CancellationToken ct, string part = "all")
         {
@@ -57,11 +60,12 @@
                         case "description": return response.StatusDescription ?? "";
                         // A Location equal to the requested URL is reported as empty.
                         case "location": return (location == uri.OriginalString) ? string.Empty : location;
+                        case "absolutelocation": return GetAbsoluteLocation(location, uri);
                         case "all":
                             // With no Location header the result ends in a space, e.g. "200 OK ".
                             status += " " + location;
                             return status;
-                        default: throw new Exception("Unhandled Part argument: " + part + ". \r\nLeave empty or use either 'code', 'description', or 'location'.");
+                        default: throw new Exception("Unhandled Part argument: " + part + ". \r\nLeave empty or use either 'code', 'description', 'location', or 'absolutelocation'.");
                     }
                 }, error =>
                 {
@@ -196,6 +200,27 @@
             return redirectUri;
         }
 
+        /// <summary>
+        /// Returns the redirect target as a full URL, or an empty string when there is no Location
+        /// header or when it leads back to the requested URL.
+        /// </summary>
+        static string GetAbsoluteLocation(string location, Uri requestUri)
+        {
+            // An empty Location would resolve to the requested URL itself.
+            if (string.IsNullOrEmpty(location))
+                return string.Empty;
+
+            try
+            {
+                var target = GetRedirectUri(location, requestUri).AbsoluteUri;
+                return target == requestUri.AbsoluteUri ? string.Empty : target;
+            }
+            catch (ArgumentException e) when(e.ParamName == "location")
+            {
+                return "Error: Invalid Location header: " + location;
+            }
+        }
+
         static string GetMetaRefreshUrl(string html)
         {
             var metaRefresh = Regex.Match(html, @"<meta[^>]*http-equiv\W*=\W*refresh[^>]*", RegexOptions.IgnoreCase);
